An entry in the table of contents knows its own name and its direct parent group, but not where it sits in the tree. Layers that share a name in different groups cannot be told apart from the entry itself, and any code that needs the groups above an entry has to climb the chain by hand.

Let every entry give its depth, the groups above it, a readable path of names for display, whether it lies within a given group, and a way to open all groups above it. Existing names, expansion behaviour and scale limits stay as they are.

The constructor takes Id and Name from the project item and stores the parent group, and that is all an entry knows about its position. ParentGroup is one step up, null at the top of the tree. Anything beyond that step, such as how deep the entry lies or which groups enclose it, has to be worked out by whoever asks.

That matters because Name alone is a weak label. The search and info widgets take their titles straight from TocItem.Name, and nothing in the constructor suggests that names are unique across the project. Two groups can each hold a layer called "Valves", and a list of results built from names then shows the same word twice. The TOC view model also has its own loop over ParentGroup, which is a sign that the climb is a real need and belongs with the entry.

So I want the entry to answer for its own place. The base class is the right home: ParentGroup lives there, groups and layers both derive from it, and the answer is the same for both kinds. Writing it in a widget would solve one screen and leave the next one to write the climb again.

Level and ParentPath I set in the constructor, next to ParentGroup. The parent is handed in as a finished object, so its own Level and TreePath are already there, and each child needs just one step: the parent's level plus one, and the parent's full path. ParentGroup has a private setter and is filled here, so a position worked out at this moment should not go stale. I rely on group names not changing later, which fits the way Name is filled from the project item.

TreePath is a small computed property: ParentPath, a separator and the own name, or just the name when Level is 0. The alternative is to join the names on every read by walking upwards. That works too, but it repeats the walk for each bound row, while the constructor has the parent's answer at hand. Keeping ParentPath public has a use of its own, since a view can show Name as the title and the path of groups as a quieter second line.

Take a top group "Water" with a group "Pipes" in it and a layer "Valves" in that, and a second layer "Valves" directly in a top group "Gas". Today both layers offer the Name "Valves" and a parent reference, and nothing more about their place in the tree. With the new members the first has Level 2, ParentPath "Water / Pipes" and TreePath "Water / Pipes / Valves". The second has Level 1, ParentPath "Gas" and TreePath "Gas / Valves". The group "Water" itself has Level 0, an empty ParentPath and the TreePath "Water".

The path is for people, not for lookup. A layer name may itself contain " / ", and two layers in the same group may still share a name, so the text can be ambiguous in rare cases. Id remains the identity. I say so in the comment on TreePath, and I keep the separator constant private so that nobody is tempted to split the text again.

Ancestors yields the groups from the nearest to the outermost, which is the natural order of the climb and the one a caller looping over ParentGroup already gets. It is lazy, so a caller that stops at the first match does no further work, and for an entry at the top it is simply empty. IsInside builds on it: for the first "Valves" it is true for both "Pipes" and "Water" and false for "Gas". A group is not inside itself, because the sequence starts at the parent, and passing null gives false since null is never yielded.

Reveal opens every group above the entry. IsExpanded speaks only of the node it is set on, so a deep layer stays hidden as long as any group over it is closed. Reveal goes from the outermost group inwards, so that a bound tree opens level by level and does not get a change for a node whose parent is still shut. If "Water" is open and "Pipes" is closed, calling it on the layer leaves both open. The layer's own IsExpanded is untouched, since showing an entry and unfolding it are different wishes. I add a comment to IsExpanded to make that difference plain.

I considered a property telling whether an entry is currently shown, meaning that all groups above it are open. In a bindable class such a property would have to announce a change whenever any group above it opens or closes, and the base class has no list of children to pass that on to. A property that goes silently stale is worse than none, so I leave it out. The new position values need no change notification because the constructor settles them.

All of this is additive. Name keeps its meaning, so the titles in the widgets read as before until someone chooses to show the path there, and the loop in the TOC view model still works. The one thing to check is whether the group or layer class already has a member called Level, Ancestors or the like, since it would then hide the new one and raise a warning. I avoid the plain name Path because inside the derived classes it would get in the way of System.IO.Path.

A test should build a small tree three levels deep and pin Level, ParentPath and TreePath for the top group, the inner group and the layer, including the empty ParentPath at the top. It should check that Ancestors comes nearest first, that IsInside is true for a distant group and false for the entry's own self, a foreign group and null, and that Reveal opens all groups above while leaving the entry's own IsExpanded alone. Two layers with the same name in different groups should give different TreePath values, since that is the case that motivates the work.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Mvvm;
 using Welnevel.Ted.Common.Models;
 using Welnevel.Ted.Editor.Assets;
@@ -7,10 +9,17 @@
 {
     /// <summary>
     /// Common part of the table-of-contents entries: identity from the project's TOC, the parent
-    /// group, node expansion, initialisation and the selected-feature count.
+    /// group and the place in the tree that follows from it, node expansion, initialisation and
+    /// the selected-feature count.
     /// </summary>
     public abstract class TocItemViewModel : BindableBase, IDisposable
     {
+        /// <summary>
+        /// Stands between the names in a path. Names may contain it as well, so a path is not
+        /// meant to be split again.
+        /// </summary>
+        private const string PathSeparator = " / ";
+
         private bool _isExpanded;
         private bool _disposed;
 
@@ -23,6 +32,10 @@
             Id = item.Id;
             Name = item.Name;
             ParentGroup = parentGroup;
+
+            // The parent group exists before its children, so its own place is already known.
+            Level = parentGroup == null ? 0 : parentGroup.Level + 1;
+            ParentPath = parentGroup == null ? string.Empty : parentGroup.TreePath;
 
             var tocLayer = item as ProjectTocLayerDTO;
             if (tocLayer != null)
@@ -43,10 +56,45 @@
         /// </summary>
         public TocGroupViewModel ParentGroup { get; private set; }
 
+        /// <summary>
+        /// Number of groups above the item; 0 at the top of the tree.
+        /// </summary>
+        public int Level { get; private set; }
+
+        /// <summary>
+        /// Names of the groups above the item, the outermost first. Empty at the top of the tree.
+        /// </summary>
+        public string ParentPath { get; private set; }
+
+        /// <summary>
+        /// The parent path with the item's own name at the end. It tells apart items of the same
+        /// name in different groups. For display only, the identity of an item is its id.
+        /// </summary>
+        public string TreePath
+        {
+            get { return Level == 0 ? Name : ParentPath + PathSeparator + Name; }
+        }
+
+        /// <summary>
+        /// The groups above the item, the nearest first. Empty at the top of the tree.
+        /// </summary>
+        public IEnumerable<TocGroupViewModel> Ancestors
+        {
+            get
+            {
+                for (var parent = ParentGroup; parent != null; parent = parent.ParentGroup)
+                    yield return parent;
+            }
+        }
+
         public double MinScale { get; private set; }
 
         public double MaxScale { get; private set; }
 
+        /// <summary>
+        /// Concerns this node only. The item itself can still be hidden in a closed group above it,
+        /// see <see cref="Reveal"/>.
+        /// </summary>
         public bool IsExpanded
         {
             get { return _isExpanded; }
@@ -100,6 +148,25 @@
                 ParentGroup.IsVisible = ParentGroup.DetermineCheckState();
         }
 
+        /// <summary>
+        /// True when the group holds this item, directly or through other groups. A group is not
+        /// inside itself.
+        /// </summary>
+        public bool IsInside(TocGroupViewModel group)
+        {
+            return Ancestors.Contains(group);
+        }
+
+        /// <summary>
+        /// Opens all the groups above the item, from the outermost inwards, so that the item shows
+        /// in the tree. The expansion of the item itself is left as it is.
+        /// </summary>
+        public void Reveal()
+        {
+            foreach (var parent in Ancestors.Reverse())
+                parent.IsExpanded = true;
+        }
+
         public void Dispose()
         {
             Dispose(true);
